The test helper can only type characters into a control. Keys that produce no character, such as Delete, the arrows, Home or F-keys, cannot be sent, so tests cannot check how the forms react to them. Tests need a way to press such keys.

Today `Type` gets `Control.WndProc` by reflection and calls it once per character with message 0x0102 (WM_CHAR), with the character as wParam. That works for text: "a1" becomes two WM_CHAR messages with wParam 97 and 49, and the fullwidth input the rule tests type arrives the same way. A key like Delete or Down produces no WM_CHAR at all. A real keyboard delivers it as WM_KEYDOWN (0x0100) followed by WM_KEYUP (0x0101). Because the helper never sends those, a test cannot drive any behaviour that sits in a KeyDown handler or in the native control's handling of such keys.

The direct fix is a second public entry point that takes a `Keys` value and sends a key-down and then a key-up, through the same `WndProc` path that `Type` already uses. Invoking the base `MethodInfo` still dispatches virtually to the control's own override, so the native control's default handling is reached, just as it is for WM_CHAR. I move the reflection and `Message.Create` call into a small private sender that both methods share. That keeps the message-building code in one place. `Type` keeps its signature and still sends exactly the same messages, so existing callers are unaffected. The class summary names WM_CHAR as the way input is sent, so I extend it to cover the new key messages.

`Keys` values can carry modifier bits such as Shift or Control, which never appear in a real key message's wParam. I mask the value with `Keys.KeyCode` and say in the doc comment that modifiers are not pressed. With that mask, `Press(ctl, Keys.Delete)` sends 0x0100 and then 0x0101, both with wParam 46, and `Keys.Control | Keys.Delete` sends the same two messages. lParam stays zero, as it does in `Type`. This is enough for the managed key pipeline and the edit control, though a handler that checks repeat counts in lParam would not see real values.

A test should press Delete or End in a text box after typing into it and check the resulting text or caret position. It should also check that `Type` still produces the same text as before.

@@ -14,8 +14,9 @@
 namespace ZalsaFen.Views.Tms.ApplicationSettingPro.ManifestExportRule.Tests
 {
     /// <summary>
-    /// Drives the real forms: reads their private controls by reflection, types through WM_CHAR
-    /// and answers the modal windows that a click opens with timers.
+    /// Drives the real forms: reads their private controls by reflection, types through WM_CHAR,
+    /// presses other keys through WM_KEYDOWN and WM_KEYUP, and answers the modal windows that a
+    /// click opens with timers.
     /// </summary>
     internal static class FormDriver
     {
@@ -44,9 +45,25 @@
         /// </summary>
         public static void Type(Control p_ctl, string p_strText)
         {
+            foreach (char l_chr in p_strText)
+                Send(p_ctl, 0x0102, (IntPtr)l_chr);
+        }
+
+        /// <summary>
+        /// Presses and releases a key that types no character, such as Delete, Home or an arrow.
+        /// Modifier bits in the value are ignored; no modifier key is pressed.
+        /// </summary>
+        public static void Press(Control p_ctl, Keys p_key)
+        {
+            IntPtr l_code = (IntPtr)(int)(p_key & Keys.KeyCode);
+            Send(p_ctl, 0x0100, l_code);
+            Send(p_ctl, 0x0101, l_code);
+        }
+
+        private static void Send(Control p_ctl, int p_intMsg, IntPtr p_wParam)
+        {
             MethodInfo l_wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (char l_chr in p_strText)
-                l_wndProc.Invoke(p_ctl, new object[] { Message.Create(p_ctl.Handle, 0x0102, (IntPtr)l_chr, IntPtr.Zero) });
+            l_wndProc.Invoke(p_ctl, new object[] { Message.Create(p_ctl.Handle, p_intMsg, p_wParam, IntPtr.Zero) });
         }
 
         /// <summary>
